The messages returned when a data box request fails validation are too vague to act on. A missing user name and a missing password give the same text, and two of the four validators misspell "schránce" in it. An attachment without a file name is reported as a file '' that does not exist, and so is a path that leads to a folder. Messages should say which credential is missing, which attachment in the list has no file name, and when a path is a folder. What passes or fails validation must not change.

The validators exist to tell a COM caller what to fix before a request goes out, so their whole value lies in the text they produce. At present they detect the right problems but describe some of them poorly. All four join the user name and password tests with an "or" and add a single sentence meaning "name or password not entered". Whoever reads it knows that something is wrong with the credentials, but not which of the two values to look at.

The cause is simply that the condition folds two facts into one before the message is chosen. Once `string.IsNullOrEmpty(request.UserName) || string.IsNullOrEmpty(request.UserPassword)` is true, the information about which side was empty is gone. The same condition is written out in the create, search, delivery info and check login validators, and the copies have already drifted: create and search say "schárnce", while the other two have the correct "schránce".

Attachments have a similar weakness. The loop passes `FileName` straight to `File.Exists`, which returns false for null and for an empty string. The existing comment says so openly: a missing name is reported as a file that does not exist. The result is a message with an empty pair of quotes in it, and if the description is missing too, a second message with the same empty quotes. In a list of several attachments nothing points to the faulty one.

`File.Exists` also returns false for a path that leads to an existing folder. Someone who passes a folder by mistake is told that it does not exist, although they can open it on their own machine. That is the same kind of fault, a correct rejection with a misleading explanation, and it sits in the same check, so I want to handle it together with the empty name.

For the credentials I take one private helper, `AddCredentialMessage`, which receives the message list and the two values. It tests each value separately and picks one of three sentences: both missing, only the name missing, or only the password missing. The request interfaces of the four operations are distinct types, and I do not want to assume that they share a base, so passing two plain strings is the simplest form that serves them all.

I considered adding two independent messages, one per credential. That would be slightly shorter, but a request with neither value would then yield two entries where it yields one today. Keeping a single entry for the credentials means the number of messages stays as it is, which matters if a caller counts or joins them. The "neither" case gets its own sentence with "ani", so it is still exact.

I also considered correcting the text inside each validator and leaving the four conditions in place. That would mean four copies of a three-way branch, and the spelling difference shows how such copies diverge. One helper settles both the rule and the wording, and it fixes "schárnce" in the create and search validators as a side effect that I do want.

For attachments, `AddAttachmentMessages` takes the attachment and its position. When the file name is null or empty, the item can still be identified by its place in the collection, so the message uses that. I pass `i + 1`, because a person reading "příloha č. 1" expects the first one, not the second. When a file name is present it already identifies the item, and the existing texts built around it stay exactly as they are.

Take a create request with user name "abc", an empty password and a valid recipient. Today the list starts with "Není zadáno jméno nebo heslo pro přístup k datové schárnce." With the helper it starts with "Není zadáno heslo pro přístup k datové schránce." If the user name is empty as well, today's text is the same as before, while the new one reads "Není zadáno jméno ani heslo pro přístup k datové schránce."

Now take three attachments of which the second has an empty `FileName` and a null `FileDescription`, the others being fine. Today the loop adds "Soubor '' neexistuje." and "Pro soubor '' není definován atribut 'FileDescription'." Afterwards it adds "Pro přílohu č. 2 není zadán název souboru." and "Pro přílohu č. 2 není definován atribut 'FileDescription'." There are still two messages, in the same order, but now both lead to the item that needs correcting.

The folder test runs only after `File.Exists` has returned false. An attachment that is in order therefore costs one file system lookup, as now, and only a rejected one costs a second. A path that is neither a file nor a folder still gives "Soubor '...' neexistuje." I keep the test for a missing name at null or empty and do not widen it to blanks: a name of only spaces goes on to the file check and is rejected there, as it is today.

The set of accepted requests does not move. Each credential branch fires exactly when the old condition was true, an empty file name was already rejected through `File.Exists`, and a folder was too. The order also holds: credentials come before the recipient in the create validator, before the search phrase in the search validator, and after the message id in the delivery info validator. The signatures of the four validators are untouched, so the code that calls them needs no change.

What a caller can notice is the wording. The messages probably end up in an error description shown to a user, and a client that compares the old credential sentence literally would stop matching. I accept that, because the sentence is exactly what is at fault, and it already differed between operations. Two comments need attention as well: the summary of the create validator describes the combined credential rule, and the comment above the loop explains the empty name as a nonexistent file, which will no longer be true.

Tests should pin the three credential cases for each of the four validators, checking that exactly one credential message appears, and none when both values are present. For attachments they should cover an empty name in second position, with and without a description, an existing folder, a path that does not exist, and an existing file with a description, which must add nothing. The folder case needs a temporary directory, since the check reads the real file system.

@@ -80,35 +80,24 @@
 
         /// <summary>
         /// Collects every problem instead of stopping at the first, so one call can report several;
-        /// an empty list means the request may be sent. Credentials count as missing when either
-        /// the user name or the password is null or empty.
+        /// an empty list means the request may be sent. A null or empty value counts as missing,
+        /// and the credential message names the user name, the password or both.
         /// </summary>
         public static List<string> ValidateCreateMessageRequest(this IDuelIsdsServiceCreateMessageRequest request)
         {
             var validationMessages = new List<string>();
-            if (string.IsNullOrEmpty(request.UserName) || string.IsNullOrEmpty(request.UserPassword))
-            {
-                validationMessages.Add("Není zadáno jméno nebo heslo pro přístup k datové schárnce.");
-            }
+            AddCredentialMessage(validationMessages, request.UserName, request.UserPassword);
             if (string.IsNullOrEmpty(request.RecipientId))
             {
                 validationMessages.Add("Není zadán příjemce datové zprávy.");
             }
 
-            // Each attachment can add up to two messages. File.Exists returns false for a null or
-            // empty name, so a missing FileName is reported as a file that does not exist. The
-            // check reads the local file system at validation time.
+            // Each attachment can add up to two messages, one for its file and one for its
+            // description. The file check reads the local file system at validation time. Positions
+            // in the messages count from 1, in the order of the COM collection.
             for (int i = 0; i < request.Attachments.Count; i++)
             {
-                string fileName = request.Attachments.Get(i).FileName;
-                if (!File.Exists(fileName))
-                {
-                    validationMessages.Add("Soubor '" + fileName + "' neexistuje.");
-                }
-                if (string.IsNullOrEmpty(request.Attachments.Get(i).FileDescription))
-                {
-                    validationMessages.Add("Pro soubor '" + fileName + "' není definován atribut 'FileDescription'.");
-                }
+                AddAttachmentMessages(validationMessages, request.Attachments.Get(i), i + 1);
             }
             return validationMessages;
         }
@@ -168,10 +157,7 @@
         public static List<string> ValidateSearchRequest(this IDuelIsdsServiceSearchRequest request)
         {
             var validationMessages = new List<string>();
-            if (string.IsNullOrEmpty(request.UserName) || string.IsNullOrEmpty(request.UserPassword))
-            {
-                validationMessages.Add("Není zadáno jméno nebo heslo pro přístup k datové schárnce.");
-            }
+            AddCredentialMessage(validationMessages, request.UserName, request.UserPassword);
             if (string.IsNullOrEmpty(request.SearchText))
             {
                 validationMessages.Add("Není zadána hledaná fráze.");
@@ -267,10 +253,7 @@
             {
                 messages.Add("Není zadáno ID datové zprávy, pro kterou se načítá doručenka.");
             }
-            if (string.IsNullOrEmpty(request.UserName) || string.IsNullOrEmpty(request.UserPassword))
-            {
-                messages.Add("Není zadáno jméno nebo heslo pro přístup k datové schránce.");
-            }
+            AddCredentialMessage(messages, request.UserName, request.UserPassword);
             return messages;
         }
 
@@ -280,10 +263,7 @@
         public static List<string> ValidateCheckLoginRequest(this IDuelIsdsServiceCheckLoginRequest request)
         {
             var messages = new List<string>();
-            if (string.IsNullOrEmpty(request.UserName) || string.IsNullOrEmpty(request.UserPassword))
-            {
-                messages.Add("Není zadáno jméno nebo heslo pro přístup k datové schránce.");
-            }
+            AddCredentialMessage(messages, request.UserName, request.UserPassword);
             return messages;
         }
 
@@ -324,6 +304,54 @@
                                  EventDescription = deliveryInfoEvent.EventDescription
                              };
             return result;
+        }
+
+        /// <summary>
+        /// Adds a single message when the user name, the password or both are null or empty, and
+        /// says which of them is missing. Adds nothing when both are present.
+        /// </summary>
+        private static void AddCredentialMessage(List<string> messages, string userName, string userPassword)
+        {
+            bool isUserNameMissing = string.IsNullOrEmpty(userName);
+            bool isUserPasswordMissing = string.IsNullOrEmpty(userPassword);
+            if (isUserNameMissing && isUserPasswordMissing)
+            {
+                messages.Add("Není zadáno jméno ani heslo pro přístup k datové schránce.");
+            }
+            else if (isUserNameMissing)
+            {
+                messages.Add("Není zadáno jméno pro přístup k datové schránce.");
+            }
+            else if (isUserPasswordMissing)
+            {
+                messages.Add("Není zadáno heslo pro přístup k datové schránce.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the file and the description of one attachment. An attachment without a file name
+        /// is identified by its position, any other by its file name. File.Exists returns false for
+        /// a folder too, so a rejected path is looked up once more to tell the two cases apart.
+        /// </summary>
+        private static void AddAttachmentMessages(List<string> messages, IDuelIsdsCreateMessageAttachment attachment, int position)
+        {
+            string fileName = attachment.FileName;
+            bool isFileNameMissing = string.IsNullOrEmpty(fileName);
+            if (isFileNameMissing)
+            {
+                messages.Add("Pro přílohu č. " + position + " není zadán název souboru.");
+            }
+            else if (!File.Exists(fileName))
+            {
+                messages.Add(Directory.Exists(fileName)
+                                 ? "Cesta '" + fileName + "' vede ke složce, nikoli k souboru."
+                                 : "Soubor '" + fileName + "' neexistuje.");
+            }
+            if (string.IsNullOrEmpty(attachment.FileDescription))
+            {
+                string subject = isFileNameMissing ? "přílohu č. " + position : "soubor '" + fileName + "'";
+                messages.Add("Pro " + subject + " není definován atribut 'FileDescription'.");
+            }
         }
 
         /// <summary>
